On the surface materials calibration form, a factor or initial value that has never been entered looks like any other empty spot in the grid. With nine factor columns in a set, a gap is easy to miss, especially once the column has scrolled out of view. Please make missing calibration values stand out in all the material grids: tint the blank cell itself, and also the SUR_CODE cell of its row. A zero counts as a value. The tint should follow edits, stay readable under any skin, and never block editing or saving.

The form exists so that someone can enter calibration figures per material, and the commonest slip in that work is leaving one out. The constructor runs the form's own initialisation and then applies permissions, and no step between them deals with incomplete rows. Other initialisation code probably does not mark blanks either, though that is worth a quick check. As far as these lines go, an empty factor cell is just an empty cell.

What makes this awkward is the width of the data. The column comments describe sets that share base names such as SUR_CODE, DESCRIP and DET_FACTOR, and a later group adds an eighth and ninth factor to those sets. Initial-value columns come on top of that. A row can easily be wider than the grid, so tinting only the blank cell helps just the person who has already scrolled to it. I therefore want a second mark on the SUR_CODE cell, which identifies the row and probably sits at the left.

The first decision is how to know which columns count. Matching on names is tempting and wrong here. A trailing digit separates the sets, so colDET_FACTOR12 is factor one in set two and not a twelfth factor, and the initial-value columns are called colINIT_SFC1, colSFC_INIT2 and colSKID_INIT3, with no common pattern. The existing comment even warns against assuming one. So I list the column objects explicitly and test membership by reference.

That list has to be filled at run time. The column fields have no objects until the designer layout has been built, so a field initialiser could not collect them. I keep two sets as fields, created empty, and fill them from the constructor once the form's own initialisation is done. If the layout never creates one of the listed columns, its entry is a harmless null that no painted cell can match.

The second decision is which views to attach to. The arrayDataView field looks like the natural thing to loop over, but its comment says it is null until assigned and that its indexes are not tied to the grids. Relying on it would bind this feature to an assignment made elsewhere. I name the eight gridView fields directly. A view that holds none of the listed columns simply never tints anything, so I do not have to decide which materials have factors.

For the marking I use the view's RowCellStyle event. It is asked for each cell as it is drawn, receives the value, and changes only the appearance. Validation events would be the other obvious route, but they would refuse input or nag on leaving a row, and a half-finished calibration is a legitimate state to save and come back to. A tint informs without changing what can be entered or stored.

Blank needs an exact meaning. I treat null, DBNull and text made only of whitespace as missing, and everything else as present. System.Convert.ToString turns both null and DBNull into an empty string, so a single IsNullOrWhiteSpace test covers all three. A numeric zero becomes "0" and counts as entered. That matters, because zero is a perfectly possible figure and flagging it would teach people to ignore the colour.

Take a row where colDET_FACTOR3 holds DBNull and the other visible factor and initial-value cells are filled. Under the present lines nothing here distinguishes that cell. Under the new ones the cell is drawn on MistyRose with black text, and so is the SUR_CODE cell of the same row, while the filled cells keep their usual look. If the user types 0 into that column, both tints go. A row whose colDET_FACTOR3 is 0 from the start is never marked at all.

The SUR_CODE cell depends on other cells in its row, and that has a consequence for repainting. When a factor is edited, the grid certainly redraws the edited cell, but I do not want to rely on it asking again about the code cell. So I also handle CellValueChanged and refresh the row whenever the changed column is one of the required ones. Edits to a description cause no extra work.

Some rows are not data. Group rows, the filter row and the new item row all have negative handles, and a new item row made up entirely of blanks would otherwise glow before anyone had touched it. Both handlers ignore negative handles, so a fresh row starts being judged only once it is part of the data.

Hidden columns need a choice as well. If a required column is not shown, marking the SUR_CODE cell because of it would send the user looking for a tinted cell that does not appear. The row check therefore walks VisibleColumns only. The cost is that a gap in a hidden column goes unmentioned, which I think is better than a warning nobody can resolve on screen.

I set the foreground as well as the background. A pale background alone would be unreadable under a dark skin that draws light text, and fixing both colours avoids that. How the tint combines with the focused or selected row is decided by the grid's own appearance rules, so that should be looked at by eye. Cost while painting is small: a set lookup per cell, plus a walk over one row's visible columns for each SUR_CODE cell drawn.

In the constructor the new call goes after PMSInitialiseComponent and before SetPermissions. Whatever the initialisation loads is in place by then, and permissions are still applied last, as the comment there promises. The constructor keeps its empty parameter list, which matters because the main menu activates this form by its type and a test creates it with no arguments. The handlers connect the form to its own views, so Dispose needs nothing new. The comments on the column groups should point to the list, since a factor column added later would otherwise silently go unchecked.

For tests, I make the blank check an internal static method so it can be exercised without drawing a grid: null, DBNull.Value, an empty string and a string of spaces should be missing, while 0, 0.0 and "1.5" should not. The existing construction of the form already runs the wiring and would fail if a view were absent. The tinting itself is best confirmed by hand, on a row with one gap, on the same row after the gap is filled, and on the new item row if the grid shows one.

@@ -6,6 +6,8 @@
  * DataView before the constructor body runs. The constructor then builds the designer layout, sets
  * the shared application icon, runs the form's own initialisation and applies the current user's
  * permissions, looked up by the form's Tag. Dispose releases the designer component container.
+ * Calibration cells that hold no value are tinted in the grids, and so is the SUR_CODE cell of
+ * their row.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,19 @@
         private DevExpress.XtraGrid.Views.Grid.GridView[] arrayDataView;
 
         /// <summary>
+        /// Columns that need a value in every row. Empty until the constructor fills it, because
+        /// the column objects do not exist before InitializeComponent has run.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<DevExpress.XtraGrid.Columns.GridColumn> requiredValueColumns =
+            new System.Collections.Generic.HashSet<DevExpress.XtraGrid.Columns.GridColumn>();
+
+        /// <summary>
+        /// The SUR_CODE columns, tinted when a required value is missing elsewhere in the row.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<DevExpress.XtraGrid.Columns.GridColumn> surfaceCodeColumns =
+            new System.Collections.Generic.HashSet<DevExpress.XtraGrid.Columns.GridColumn>();
+
+        /// <summary>
         /// One of eight tab pages, one per material category: surface treatments, asphalt, slurry,
         /// cold mix, concrete, gravel, earth and other.
         /// </summary>
@@ -119,7 +134,8 @@
         /// <summary>
         /// Column objects share base names such as SUR_CODE, DESCRIP and DET_FACTOR, and a trailing
         /// digit keeps each set's field names distinct. Which grid view each set belongs to is not
-        /// fixed by these declarations.
+        /// fixed by these declarations. A new factor or SUR_CODE column must also be listed in
+        /// AttachMissingValueHighlighting.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colSUR_CODE;
 
@@ -334,7 +350,7 @@
 
         /// <summary>
         /// Eighth and ninth factor columns. Their suffixed copies below follow the same numbering
-        /// as the earlier column sets.
+        /// as the earlier column sets, and they are checked for missing values in the same way.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colDET_FACTOR8;
 
@@ -384,7 +400,8 @@
 
         /// <summary>
         /// Initial-value columns whose names differ in more than the suffix. Use them as they
-        /// stand, and do not assume one name pattern when matching them to dataset fields.
+        /// stand, and do not assume one name pattern when matching them to dataset fields. They are
+        /// checked for missing values together with the factor columns.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colINIT_SFC1;
 
@@ -520,6 +537,10 @@
             // Runs after the designer layout, so the form's own initialisation can rely on the
             // controls, adapters and datasets already existing.
             this.PMSInitialiseComponent();
+
+            // Needs the column and view objects, so it cannot run before the layout is built.
+            AttachMissingValueHighlighting();
+
             // Called last, so permissions act on the controls as they stand after both
             // initialisation steps.
             SetPermissions();
@@ -545,6 +566,99 @@
             // handle and resources are released in either case.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Lists the columns that need a value and hooks the highlighting to all eight grid views.
+        /// The columns are listed one by one because their names follow no single pattern.
+        /// </summary>
+        private void AttachMissingValueHighlighting()
+        {
+            requiredValueColumns.UnionWith(new DevExpress.XtraGrid.Columns.GridColumn[] {
+                colDET_FACTOR1, colDET_FACTOR2, colDET_FACTOR3, colDET_FACTOR4, colDET_FACTOR5,
+                colDET_FACTOR6, colDET_FACTOR7, colDET_FACTOR8, colDET_FACTOR9,
+                colDET_FACTOR11, colDET_FACTOR21, colDET_FACTOR31, colDET_FACTOR41, colDET_FACTOR51,
+                colDET_FACTOR61, colDET_FACTOR71, colDET_FACTOR81, colDET_FACTOR91,
+                colDET_FACTOR12, colDET_FACTOR22, colDET_FACTOR32, colDET_FACTOR42, colDET_FACTOR52,
+                colDET_FACTOR62, colDET_FACTOR72, colDET_FACTOR82, colDET_FACTOR92,
+                colDET_FACTOR13, colDET_FACTOR23, colDET_FACTOR33, colDET_FACTOR43, colDET_FACTOR53,
+                colDET_FACTOR63, colDET_FACTOR73, colDET_FACTOR83, colDET_FACTOR93,
+                colDET_FACTOR14, colDET_FACTOR24, colDET_FACTOR34, colDET_FACTOR44, colDET_FACTOR54,
+                colDET_FACTOR64, colDET_FACTOR74, colDET_FACTOR84, colDET_FACTOR94,
+                colDET_FACTOR15, colDET_FACTOR25, colDET_FACTOR35, colDET_FACTOR45, colDET_FACTOR55,
+                colDET_FACTOR65, colDET_FACTOR75, colDET_FACTOR85, colDET_FACTOR95,
+                colINIT_SFC1, colSFC_INIT2, colSKID_INIT3, colSKID_INIT4, colSKID_INIT5, colSKID_INIT8 });
+
+            surfaceCodeColumns.UnionWith(new DevExpress.XtraGrid.Columns.GridColumn[] {
+                colSUR_CODE, colSUR_CODE1, colSUR_CODE2, colSUR_CODE3,
+                colSUR_CODE4, colSUR_CODE5, colSUR_CODE6, colSUR_CODE7 });
+
+            DevExpress.XtraGrid.Views.Grid.GridView[] views = new DevExpress.XtraGrid.Views.Grid.GridView[] {
+                gridView1, gridView2, gridView3, gridView4, gridView5, gridView6, gridView7, gridView8 };
+            foreach (DevExpress.XtraGrid.Views.Grid.GridView view in views)
+            {
+                view.RowCellStyle += this.MissingValue_RowCellStyle;
+                view.CellValueChanged += this.MissingValue_CellValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tints a required cell that is blank, and the SUR_CODE cell of a row that has one.
+        /// </summary>
+        private void MissingValue_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            // Group rows, the filter row and the new item row have negative handles.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            bool missing = requiredValueColumns.Contains(e.Column)
+                ? IsMissingCalibrationValue(e.CellValue)
+                : surfaceCodeColumns.Contains(e.Column)
+                    && HasMissingCalibrationValue((DevExpress.XtraGrid.Views.Grid.GridView)sender, e.RowHandle);
+            if (missing)
+            {
+                // Both colours are set, so the text stays readable under a dark skin.
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the whole row after an edit, because its SUR_CODE cell depends on the others.
+        /// </summary>
+        private void MissingValue_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.RowHandle >= 0 && requiredValueColumns.Contains(e.Column))
+            {
+                ((DevExpress.XtraGrid.Views.Grid.GridView)sender).RefreshRow(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Looks at visible columns only, so a marked row always has a tinted cell to be found.
+        /// </summary>
+        private bool HasMissingCalibrationValue(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.VisibleColumns)
+            {
+                if (requiredValueColumns.Contains(column)
+                    && IsMissingCalibrationValue(view.GetRowCellValue(rowHandle, column)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for null, DBNull and blank text. Zero is a real calibration value, not a gap.
+        /// </summary>
+        internal static bool IsMissingCalibrationValue(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(value));
+        }
     }
 }
 #pragma warning restore 1591
